The marquee events do not behave like ordinary .NET events when a handler is built from several delegates. Today the combined handler is stored whole, so subscribing `a + b` to `onbounce` and then removing just `b` leaves `b` firing. Subscribing `a` and `b` separately and then removing `a + b` leaves both connected.

Every marquee event should treat a combined handler as its individual targets, so each can be removed on its own. If subscribing one of them fails, none should stay connected. Single and null handlers should keep working as they do now.

Each event in this provider is an accessor pair over the inherited `Add` and `Remove`. The add side passes a lambda such as `s => s.m_onhelpDelegate = value`, which assigns the incoming handler to one field of a sink. The remove side passes `s => s.m_onhelpDelegate` together with `value`, so the base can look for a sink whose field matches. The comment on `onhelp` says the same: the add lambda assigns rather than combines, and the remove side only has a handler to compare against.

That works while `value` is a single method. A delegate in .NET can also carry a whole invocation list, and nothing in the accessors looks at it. If a caller writes `onbounce += a + b`, the sink's `m_onbounceDelegate` holds one delegate object with two targets. As far as these lines are concerned, that is one subscription with one identity.

The trouble shows on removal. With `a + b` stored, `onbounce -= b` calls `Remove` with a reader that returns `a + b` and a handler that is `b`. The base probably compares the two with delegate equality. A two-target delegate is not equal to a one-target delegate, so nothing matches and `b` keeps being called. An ordinary C# event would leave just `a` in place.

The opposite order fails as well. After `onbounce += a` and `onbounce += b`, there are probably two sinks, one holding `a` and one holding `b`. Then `onbounce -= a + b` asks for a field equal to the pair, and neither sink has one. Both stay connected, and the caller has no sign that the removal did nothing. For a COM connection that is worse than a stray delegate, because each live sink probably keeps an advise open on the source.

My fix is to split a handler into its targets before the base sees it. Adding goes through `AddEach`, which calls `Add` once for each entry of `GetInvocationList`, and removing goes through `RemoveEach`, which calls `Remove` once for each entry. In the first example the add now runs twice, storing `a` in one sink's field and `b` in another's, so removing `b` compares `b` with `b`. In the second example, removing `a + b` asks for `b` and then for `a`, and each of them has a sink to match.

I considered combining inside the sink instead, using `Delegate.Combine` in the add lambda and `Delegate.Remove` on the way out. The pieces here do not support that well. The remove side only gives the base a reader and a handler to match, so it has no way to store a shortened delegate back, and it would also have to decide when an emptied sink should be disconnected. Splitting keeps what the base is evidently built for, which is one sink per handler, and needs nothing from it beyond the two calls it already receives.

To do the splitting in one place, the helper needs to know which field an event uses. I want `AddEach` to be able to read the field as well as write it, because undoing a partial add needs both. A private delegate type, `Slot`, that returns the field by reference covers both uses, and `Cookie` already relies on ref returns into the sink, so the idiom is not new to this class. Each accessor then passes the same lambda, for instance `s => ref s.m_onhelpDelegate`, to both sides.

This brings a small benefit in safety. The type parameter of `RemoveEach` is fixed by `value`, and a ref-returning lambda must return exactly that type. Each event has its own handler type, so naming another event's field on the remove side becomes a compile error. Today the assignment in the add lambda is checked that way, while the remove side probably accepts any delegate. The existing remark that both lambdas must name the same field stays true, so I leave it alone.

Splitting opens one new failure case. If `Add` succeeds for `a` and then throws for `b`, a caller whose `+=` threw would still have `a` connected. `AddEach` therefore counts how many targets it has added, and on an exception it removes those in reverse order and rethrows with a bare `throw`. For a single handler the count is still zero when `Add` throws, so nothing is removed and the caller gets the same exception. If a removal itself throws during that clean-up, its exception replaces the first one, which I accept for such a rare case.

Null needs care because the current accessors hand it straight on, and the comment says so. Calling `GetInvocationList` on null would throw a `NullReferenceException`, and skipping null would silently change whatever the base does with it. `Targets` therefore returns an array with one null entry, so exactly one `Add` or `Remove` is still made with null. For a handler with one method, the invocation list has that one delegate, so the base again gets one call with an equal handler.

Some effects go beyond removal, and callers with combined handlers will notice them. The targets of `a + b` are now separate sinks, so the source calls each one itself. An exception in `a` no longer stops the invocation list before `b`, although what the source then does is up to it. Where a handler type returns a value, the source now gets one result per target instead of only the last. That is already what separate `+=` statements give, so the two spellings now agree.

Removal is not a perfect copy of the language's rule. C# removes a combined delegate only when its targets appear as a consecutive run, while `RemoveEach` takes each target independently. With only `a` subscribed, `-= a + b` disconnects `a`, where a field-like event would leave it. Checking for a run would need the order of all live sinks, which the base does not hand to these accessors. I think "these targets should no longer fire" is the sensible reading for a connection point. A duplicated target, as in `a + a`, yields two adds and two removals, so it balances as long as `Remove` takes one sink per call, which I still need to confirm.

`MarqueeElement` inherits `HTMLMarqueeElementEvents_Event`, so code subscribing through the element interface compiles as before: the event names and types do not move, and only the provider behind them changes. Two things remain to be checked. The `Delegate` constraint and the ref-returning lambdas need C# 7.3, which the project probably already uses. The base probably also locks inside each call, so another thread could observe `a` connected a moment before `b`, which does not matter for ordinary event wiring.

Tests should use a fake connection point and count live connections. Adding `a + b` and removing `b` should leave one connection that calls only `a`. Adding `a` and `b` separately and removing the pair should leave none, and so should adding and removing the same pair. A source that refuses the second connection should leave none behind and surface its own exception. Running the first case across all the events by reflection would also confirm that every accessor pair names its proper field.

@@ -1,10 +1,10 @@
 /*
  * Turns the marquee element's COM event source into ordinary .NET events. A caller subscribes
  * through HTMLMarqueeElementEvents_Event, and the ComEventInterface attribute maps that onto
- * HTMLMarqueeElementEvents_EventProvider. Each of the provider's accessors gives the generic
- * EventProvider base a one-line lambda that names a single field of
- * HTMLMarqueeElementEvents_SinkHelper. Adding a handler writes it into that field, and removing
- * one hands over a reader of the field plus the handler to match. The provider declares no fields
+ * HTMLMarqueeElementEvents_EventProvider. Each of the provider's accessors passes on a one-line
+ * lambda that names a single field of HTMLMarqueeElementEvents_SinkHelper. A combined handler is
+ * split first, and the generic EventProvider base gets one call per target: adding writes the target
+ * into that field, and removing matches the field against it. The provider declares no fields
  * of its own: the sink type, its cookie field and the base class carry all the state. One event
  * therefore lives in four places (its delegate type, the interface event, the provider accessor
  * and the sink field), and they must change together.
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The .NET events of HTMLMarqueeElementEvents. ComEventInterface names the provider that
-    /// connects each handler to the source's connection point.
+    /// connects each handler to the source's connection point. A handler combined from several
+    /// delegates is connected target by target, so any one of them can be removed on its own.
     /// </summary>
     [ComEventInterface(typeof(HTMLMarqueeElementEvents), typeof(HTMLMarqueeElementEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -71,7 +72,7 @@
     /// Internal and sealed, so callers reach it only through the interface via the
     /// ComEventInterface mapping. The Add and Remove it calls are inherited from EventProvider,
     /// closed over the marquee sink type. Of its own, it supplies only the sink factory, the
-    /// location of the cookie, and one add/remove pair per event.
+    /// location of the cookie, the splitting of combined handlers, and one add/remove pair per event.
     /// </summary>
     internal sealed class HTMLMarqueeElementEvents_EventProvider : EventProvider<HTMLMarqueeElementEvents_SinkHelper>, HTMLMarqueeElementEvents_Event
     {
@@ -82,6 +83,48 @@
         /// constructor.
         /// </summary>
         public HTMLMarqueeElementEvents_EventProvider(object pContainer) : base(pContainer, new Guid("F6F5E4E3-4679-41C4-A108-0F31352CC970")) { }
+
+        /// <summary>
+        /// Returns one delegate field of a sink by reference, to be written or read.
+        /// </summary>
+        private delegate ref TDelegate Slot<TDelegate>(HTMLMarqueeElementEvents_SinkHelper sink) where TDelegate : Delegate;
+
+        /// <summary>
+        /// Adds every target of the handler separately. If one of them fails, the targets added
+        /// before it are removed again and the exception goes on to the caller.
+        /// </summary>
+        private void AddEach<TDelegate>(TDelegate handler, Slot<TDelegate> slot) where TDelegate : Delegate
+        {
+            Delegate[] targets = Targets(handler);
+            int added = 0;
+            try
+            {
+                for (; added < targets.Length; added++)
+                {
+                    TDelegate target = (TDelegate)targets[added];
+                    Add(s => slot(s) = target);
+                }
+            }
+            catch
+            {
+                while (added > 0) { Remove(s => slot(s), (TDelegate)targets[--added]); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every target of the handler separately, the last one first.
+        /// </summary>
+        private void RemoveEach<TDelegate>(TDelegate handler, Slot<TDelegate> slot) where TDelegate : Delegate
+        {
+            Delegate[] targets = Targets(handler);
+            for (int i = targets.Length - 1; i >= 0; i--) { Remove(s => slot(s), (TDelegate)targets[i]); }
+        }
+
+        /// <summary>
+        /// A null handler counts as one null target, so the base still receives it.
+        /// </summary>
+        private static Delegate[] Targets(Delegate handler) => handler == null ? new Delegate[] { null } : handler.GetInvocationList();
 
         /// <summary>
         /// Returns a new sink in its default state: every delegate field is null and the cookie is
@@ -97,55 +140,54 @@
         protected override ref int Cookie(HTMLMarqueeElementEvents_SinkHelper helper) => ref helper.m_dwCookie;
 
         /// <summary>
-        /// The add lambda assigns rather than combines, so any sink it runs on ends up holding only
-        /// this handler in m_onhelpDelegate. The remove side gets just a reader of that same field
-        /// and the handler to compare against, with no way to write the field. A null value is
-        /// handed on as is, since neither accessor checks for it.
+        /// Both accessors pass the same lambda. AddEach assigns through it rather than combining, so
+        /// any sink it runs on ends up holding a single target in m_onhelpDelegate. RemoveEach only
+        /// reads through it, to compare the field with each target. A null value is handed on as is.
         /// </summary>
-        public event HTMLMarqueeElementEvents_onhelpEventHandler onhelp { add { Add(s => s.m_onhelpDelegate = value); } remove { Remove(s => s.m_onhelpDelegate, value); } }
+        public event HTMLMarqueeElementEvents_onhelpEventHandler onhelp { add { AddEach(value, s => ref s.m_onhelpDelegate); } remove { RemoveEach(value, s => ref s.m_onhelpDelegate); } }
         /// <summary>
         /// Every accessor from here to the end follows the onhelp pattern. The field written in the
         /// add lambda and the field read in the remove lambda must be the same one; otherwise a
         /// handler would be stored in one field and looked for in another.
         /// </summary>
-        public event HTMLMarqueeElementEvents_onclickEventHandler onclick { add { Add(s => s.m_onclickDelegate = value); } remove { Remove(s => s.m_onclickDelegate, value); } }
-        public event HTMLMarqueeElementEvents_ondblclickEventHandler ondblclick { add { Add(s => s.m_ondblclickDelegate = value); } remove { Remove(s => s.m_ondblclickDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onkeypressEventHandler onkeypress { add { Add(s => s.m_onkeypressDelegate = value); } remove { Remove(s => s.m_onkeypressDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onkeydownEventHandler onkeydown { add { Add(s => s.m_onkeydownDelegate = value); } remove { Remove(s => s.m_onkeydownDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onkeyupEventHandler onkeyup { add { Add(s => s.m_onkeyupDelegate = value); } remove { Remove(s => s.m_onkeyupDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onmouseoutEventHandler onmouseout { add { Add(s => s.m_onmouseoutDelegate = value); } remove { Remove(s => s.m_onmouseoutDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onmouseoverEventHandler onmouseover { add { Add(s => s.m_onmouseoverDelegate = value); } remove { Remove(s => s.m_onmouseoverDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onmousemoveEventHandler onmousemove { add { Add(s => s.m_onmousemoveDelegate = value); } remove { Remove(s => s.m_onmousemoveDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onmousedownEventHandler onmousedown { add { Add(s => s.m_onmousedownDelegate = value); } remove { Remove(s => s.m_onmousedownDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onmouseupEventHandler onmouseup { add { Add(s => s.m_onmouseupDelegate = value); } remove { Remove(s => s.m_onmouseupDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onselectstartEventHandler onselectstart { add { Add(s => s.m_onselectstartDelegate = value); } remove { Remove(s => s.m_onselectstartDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onfilterchangeEventHandler onfilterchange { add { Add(s => s.m_onfilterchangeDelegate = value); } remove { Remove(s => s.m_onfilterchangeDelegate, value); } }
-        public event HTMLMarqueeElementEvents_ondragstartEventHandler ondragstart { add { Add(s => s.m_ondragstartDelegate = value); } remove { Remove(s => s.m_ondragstartDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onbeforeupdateEventHandler onbeforeupdate { add { Add(s => s.m_onbeforeupdateDelegate = value); } remove { Remove(s => s.m_onbeforeupdateDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onafterupdateEventHandler onafterupdate { add { Add(s => s.m_onafterupdateDelegate = value); } remove { Remove(s => s.m_onafterupdateDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onerrorupdateEventHandler onerrorupdate { add { Add(s => s.m_onerrorupdateDelegate = value); } remove { Remove(s => s.m_onerrorupdateDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onrowexitEventHandler onrowexit { add { Add(s => s.m_onrowexitDelegate = value); } remove { Remove(s => s.m_onrowexitDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onrowenterEventHandler onrowenter { add { Add(s => s.m_onrowenterDelegate = value); } remove { Remove(s => s.m_onrowenterDelegate, value); } }
-        public event HTMLMarqueeElementEvents_ondatasetchangedEventHandler ondatasetchanged { add { Add(s => s.m_ondatasetchangedDelegate = value); } remove { Remove(s => s.m_ondatasetchangedDelegate, value); } }
-        public event HTMLMarqueeElementEvents_ondataavailableEventHandler ondataavailable { add { Add(s => s.m_ondataavailableDelegate = value); } remove { Remove(s => s.m_ondataavailableDelegate, value); } }
-        public event HTMLMarqueeElementEvents_ondatasetcompleteEventHandler ondatasetcomplete { add { Add(s => s.m_ondatasetcompleteDelegate = value); } remove { Remove(s => s.m_ondatasetcompleteDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onfocusEventHandler onfocus { add { Add(s => s.m_onfocusDelegate = value); } remove { Remove(s => s.m_onfocusDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onblurEventHandler onblur { add { Add(s => s.m_onblurDelegate = value); } remove { Remove(s => s.m_onblurDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onresizeEventHandler onresize { add { Add(s => s.m_onresizeDelegate = value); } remove { Remove(s => s.m_onresizeDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onchangeEventHandler onchange { add { Add(s => s.m_onchangeDelegate = value); } remove { Remove(s => s.m_onchangeDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onscrollEventHandler onscroll { add { Add(s => s.m_onscrollDelegate = value); } remove { Remove(s => s.m_onscrollDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onselectEventHandler onselect { add { Add(s => s.m_onselectDelegate = value); } remove { Remove(s => s.m_onselectDelegate, value); } }
+        public event HTMLMarqueeElementEvents_onclickEventHandler onclick { add { AddEach(value, s => ref s.m_onclickDelegate); } remove { RemoveEach(value, s => ref s.m_onclickDelegate); } }
+        public event HTMLMarqueeElementEvents_ondblclickEventHandler ondblclick { add { AddEach(value, s => ref s.m_ondblclickDelegate); } remove { RemoveEach(value, s => ref s.m_ondblclickDelegate); } }
+        public event HTMLMarqueeElementEvents_onkeypressEventHandler onkeypress { add { AddEach(value, s => ref s.m_onkeypressDelegate); } remove { RemoveEach(value, s => ref s.m_onkeypressDelegate); } }
+        public event HTMLMarqueeElementEvents_onkeydownEventHandler onkeydown { add { AddEach(value, s => ref s.m_onkeydownDelegate); } remove { RemoveEach(value, s => ref s.m_onkeydownDelegate); } }
+        public event HTMLMarqueeElementEvents_onkeyupEventHandler onkeyup { add { AddEach(value, s => ref s.m_onkeyupDelegate); } remove { RemoveEach(value, s => ref s.m_onkeyupDelegate); } }
+        public event HTMLMarqueeElementEvents_onmouseoutEventHandler onmouseout { add { AddEach(value, s => ref s.m_onmouseoutDelegate); } remove { RemoveEach(value, s => ref s.m_onmouseoutDelegate); } }
+        public event HTMLMarqueeElementEvents_onmouseoverEventHandler onmouseover { add { AddEach(value, s => ref s.m_onmouseoverDelegate); } remove { RemoveEach(value, s => ref s.m_onmouseoverDelegate); } }
+        public event HTMLMarqueeElementEvents_onmousemoveEventHandler onmousemove { add { AddEach(value, s => ref s.m_onmousemoveDelegate); } remove { RemoveEach(value, s => ref s.m_onmousemoveDelegate); } }
+        public event HTMLMarqueeElementEvents_onmousedownEventHandler onmousedown { add { AddEach(value, s => ref s.m_onmousedownDelegate); } remove { RemoveEach(value, s => ref s.m_onmousedownDelegate); } }
+        public event HTMLMarqueeElementEvents_onmouseupEventHandler onmouseup { add { AddEach(value, s => ref s.m_onmouseupDelegate); } remove { RemoveEach(value, s => ref s.m_onmouseupDelegate); } }
+        public event HTMLMarqueeElementEvents_onselectstartEventHandler onselectstart { add { AddEach(value, s => ref s.m_onselectstartDelegate); } remove { RemoveEach(value, s => ref s.m_onselectstartDelegate); } }
+        public event HTMLMarqueeElementEvents_onfilterchangeEventHandler onfilterchange { add { AddEach(value, s => ref s.m_onfilterchangeDelegate); } remove { RemoveEach(value, s => ref s.m_onfilterchangeDelegate); } }
+        public event HTMLMarqueeElementEvents_ondragstartEventHandler ondragstart { add { AddEach(value, s => ref s.m_ondragstartDelegate); } remove { RemoveEach(value, s => ref s.m_ondragstartDelegate); } }
+        public event HTMLMarqueeElementEvents_onbeforeupdateEventHandler onbeforeupdate { add { AddEach(value, s => ref s.m_onbeforeupdateDelegate); } remove { RemoveEach(value, s => ref s.m_onbeforeupdateDelegate); } }
+        public event HTMLMarqueeElementEvents_onafterupdateEventHandler onafterupdate { add { AddEach(value, s => ref s.m_onafterupdateDelegate); } remove { RemoveEach(value, s => ref s.m_onafterupdateDelegate); } }
+        public event HTMLMarqueeElementEvents_onerrorupdateEventHandler onerrorupdate { add { AddEach(value, s => ref s.m_onerrorupdateDelegate); } remove { RemoveEach(value, s => ref s.m_onerrorupdateDelegate); } }
+        public event HTMLMarqueeElementEvents_onrowexitEventHandler onrowexit { add { AddEach(value, s => ref s.m_onrowexitDelegate); } remove { RemoveEach(value, s => ref s.m_onrowexitDelegate); } }
+        public event HTMLMarqueeElementEvents_onrowenterEventHandler onrowenter { add { AddEach(value, s => ref s.m_onrowenterDelegate); } remove { RemoveEach(value, s => ref s.m_onrowenterDelegate); } }
+        public event HTMLMarqueeElementEvents_ondatasetchangedEventHandler ondatasetchanged { add { AddEach(value, s => ref s.m_ondatasetchangedDelegate); } remove { RemoveEach(value, s => ref s.m_ondatasetchangedDelegate); } }
+        public event HTMLMarqueeElementEvents_ondataavailableEventHandler ondataavailable { add { AddEach(value, s => ref s.m_ondataavailableDelegate); } remove { RemoveEach(value, s => ref s.m_ondataavailableDelegate); } }
+        public event HTMLMarqueeElementEvents_ondatasetcompleteEventHandler ondatasetcomplete { add { AddEach(value, s => ref s.m_ondatasetcompleteDelegate); } remove { RemoveEach(value, s => ref s.m_ondatasetcompleteDelegate); } }
+        public event HTMLMarqueeElementEvents_onfocusEventHandler onfocus { add { AddEach(value, s => ref s.m_onfocusDelegate); } remove { RemoveEach(value, s => ref s.m_onfocusDelegate); } }
+        public event HTMLMarqueeElementEvents_onblurEventHandler onblur { add { AddEach(value, s => ref s.m_onblurDelegate); } remove { RemoveEach(value, s => ref s.m_onblurDelegate); } }
+        public event HTMLMarqueeElementEvents_onresizeEventHandler onresize { add { AddEach(value, s => ref s.m_onresizeDelegate); } remove { RemoveEach(value, s => ref s.m_onresizeDelegate); } }
+        public event HTMLMarqueeElementEvents_onchangeEventHandler onchange { add { AddEach(value, s => ref s.m_onchangeDelegate); } remove { RemoveEach(value, s => ref s.m_onchangeDelegate); } }
+        public event HTMLMarqueeElementEvents_onscrollEventHandler onscroll { add { AddEach(value, s => ref s.m_onscrollDelegate); } remove { RemoveEach(value, s => ref s.m_onscrollDelegate); } }
+        public event HTMLMarqueeElementEvents_onselectEventHandler onselect { add { AddEach(value, s => ref s.m_onselectDelegate); } remove { RemoveEach(value, s => ref s.m_onselectDelegate); } }
         /// <summary>
         /// This accessor and the two after it write fields that only the marquee sink declares
         /// among the sinks in this library.
         /// </summary>
-        public event HTMLMarqueeElementEvents_onbounceEventHandler onbounce { add { Add(s => s.m_onbounceDelegate = value); } remove { Remove(s => s.m_onbounceDelegate, value); } }
-        public event HTMLMarqueeElementEvents_onfinishEventHandler onfinish { add { Add(s => s.m_onfinishDelegate = value); } remove { Remove(s => s.m_onfinishDelegate, value); } }
+        public event HTMLMarqueeElementEvents_onbounceEventHandler onbounce { add { AddEach(value, s => ref s.m_onbounceDelegate); } remove { RemoveEach(value, s => ref s.m_onbounceDelegate); } }
+        public event HTMLMarqueeElementEvents_onfinishEventHandler onfinish { add { AddEach(value, s => ref s.m_onfinishDelegate); } remove { RemoveEach(value, s => ref s.m_onfinishDelegate); } }
         /// <summary>
         /// Last of 31 accessors, one for each event in the interface; dropping any one of them
         /// would stop the class from compiling as an implementation of
         /// HTMLMarqueeElementEvents_Event.
         /// </summary>
-        public event HTMLMarqueeElementEvents_onstartEventHandler onstart { add { Add(s => s.m_onstartDelegate = value); } remove { Remove(s => s.m_onstartDelegate, value); } }
+        public event HTMLMarqueeElementEvents_onstartEventHandler onstart { add { AddEach(value, s => ref s.m_onstartDelegate); } remove { RemoveEach(value, s => ref s.m_onstartDelegate); } }
     }
 }
